Applying an aggregation template to an aggregate step always names the row-count column "Group Count". Code that sets a template has no say in it, so two aggregate steps in one pipeline both get a column with that name, and a name chosen earlier cannot be carried through when the template is set again. Let callers of the updater supply the display name of the row-count column when they set a template, whether they pass a step id or a step with its own cascader. Calls that supply no name must still get "Group Count", and the column's id must not depend on the name.

Setting a template stores it on the step, clears the aggregate settings and then adds a row-count aggregation. That aggregation is built in AddRowCountAggregation from two things: a ColumnId made from the step's Guid as a string, and a DatabaseObjectName wrapping DefaultRowCountColumnDisplayName. The second is a static field holding "Group Count", and neither SetTemplate signature has a parameter that could replace it. The name is therefore a fixed decision of the updater, although it is the part of the column a person reads.

That matters most when aggregate steps are chained or when a template is set a second time. In a chain, every step that gets a template ends up with a row-count column of the same name, and only the id tells them apart. On a second application the settings are cleared and the fixed name is passed to SetRowCountAggregation again, so a name somebody gave the column in between is probably lost. A caller that knows the better name can only rename afterwards, which is likely a second round of changes through the pipeline for something that could have been right at once.

I want the name to travel as an argument alongside the template. There are two entry points today, one taking a step id and using the injected cascader, the other taking a step and a cascader, and both need a form that accepts a DisplayName. The form with step, cascader and name becomes the one that does the work. The id form with a name resolves and casts the step, then calls it. The two existing signatures stay as they are and pass DefaultRowCountColumnDisplayName, so there is only one path through the rebuild and the default is still written in one field.

I considered optional parameters and rejected them. A DisplayName built with new is not a compile-time constant, so the default would have to be something like null that is translated later, and changing the existing signatures would break already compiled callers and whatever interface member they satisfy. A settable property on the updater is worse: the object takes its collaborators in the constructor and is probably shared, so a name set for one step could leak into the next. Reading the old name off the step before the clear is tempting for the second application, but it would silently change what present callers get, and it does nothing for a step that receives its first template.

Overload resolution needs a look, because there will be two four-argument forms. One has a Guid in second position and a DisplayName in fourth, the other an IAggregateStep in second and a cascader in fourth. The second argument alone separates them, even if somebody passes a null literal last, so existing calls keep binding to the method they bind to now.

Take a step whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, setting any template gives a row-count column with that Guid text as its ColumnId and "Group Count" as its name. Under the new lines the three-argument call gives exactly the same pair. The call that also passes new DisplayName("Orders") gives the same ColumnId with the name "Orders". Because the id never looks at the name, whatever refers to the column by id keeps pointing at it when the name differs between two applications.

Some limits belong in the documentation comments. A supplied name holds for that one call: if a template is later set without a name, the column is "Group Count" again, which is what those callers get today. The name is also used as given. The updater does not compare "Group Count" with the step's other columns now, and I do not want to start rejecting or altering names here, since the rules for duplicates probably belong with the schema. The cast of the step found by id moves with its comment into the id form that takes a name, so an id of another kind of step still throws InvalidCastException from both id forms.

The class is used through ISetAggregateStepTemplateUpdater, and the new forms are reachable only on the class itself until that interface offers them too. I leave the interface alone, because any other implementer would have to follow, and that has to be checked separately. Nothing about implementing it changes, as both existing signatures survive.

Tests should pin down the settings handed to SetRowCountAggregation: the default name for both existing forms, the supplied name for both new ones, and an identical ColumnId in all four. One more should set a template with a name and then again without, expecting "Group Count" afterwards. For the form that takes a cascader, it is worth asserting that the supplied cascader is the one used, since the added delegation is the obvious place to mix it up with the injected one.

@@ -4,6 +4,8 @@
  * row-count aggregation is added. Then each input column that the provider returns an aggregation
  * for is added, and finally the keys are updated from the template. All additions go through one
  * AggregationUpdater bound to the pipeline and the given cascader.
+ * The row-count column is named "Group Count" unless the caller supplies another display name; its
+ * id does not depend on the name.
  */
 using System;
 using System.Linq;
@@ -33,15 +35,41 @@
         
         public void SetTemplate(IPipeline pipeline, Guid stepId, AggregationTemplate template)
         {
-            // The step found by id is cast to IAggregateStep, so an id belonging to a step of
-            // another type throws InvalidCastException.
-            SetTemplate(pipeline, (IAggregateStep)pipeline[stepId], template, _addAndUpdateColumnsStepCascader);
+            SetTemplate(pipeline, stepId, template, DefaultRowCountColumnDisplayName);
         }
 
         /// <summary>
-        /// Callers may pass a cascader other than the injected one, which the overload above uses.
+        /// Applies the template to the step with the given id and gives its row-count column the
+        /// supplied name instead of "Group Count".
+        /// </summary>
+        /// <param name="rowCountColumnDisplayName">
+        /// Used as given; it is not compared with the names of the step's other columns.
+        /// </param>
+        public void SetTemplate(IPipeline pipeline, Guid stepId, AggregationTemplate template, DisplayName rowCountColumnDisplayName)
+        {
+            // The step found by id is cast to IAggregateStep, so an id belonging to a step of
+            // another type throws InvalidCastException.
+            SetTemplate(pipeline, (IAggregateStep)pipeline[stepId], template, _addAndUpdateColumnsStepCascader, rowCountColumnDisplayName);
+        }
+
+        /// <summary>
+        /// Callers may pass a cascader other than the injected one, which the overloads taking a
+        /// step id use. The row-count column is named "Group Count".
         /// </summary>
         public void SetTemplate(IPipeline pipeline, IAggregateStep step, AggregationTemplate template, IAddAndUpdateColumnsStepCascader addAndUpdateColumnStepCascader)
+        {
+            SetTemplate(pipeline, step, template, addAndUpdateColumnStepCascader, DefaultRowCountColumnDisplayName);
+        }
+
+        /// <summary>
+        /// Applies the template through the given cascader and gives the row-count column the
+        /// supplied name. The name holds for this call only: the settings are rebuilt each time a
+        /// template is set, so a later call has to supply the name again to keep it.
+        /// </summary>
+        /// <param name="rowCountColumnDisplayName">
+        /// Used as given; it is not compared with the names of the step's other columns.
+        /// </param>
+        public void SetTemplate(IPipeline pipeline, IAggregateStep step, AggregationTemplate template, IAddAndUpdateColumnsStepCascader addAndUpdateColumnStepCascader, DisplayName rowCountColumnDisplayName)
         {
             var aggregationUpdater = new AggregationUpdater(addAndUpdateColumnStepCascader, pipeline);
 
@@ -51,7 +79,7 @@
             step.AggregateSettings.Template = template;
             step.AggregateSettings.ClearSettings();
 
-            AddRowCountAggregation(step, aggregationUpdater);
+            AddRowCountAggregation(step, aggregationUpdater, rowCountColumnDisplayName);
 
             // NotNull drops columns for which the provider returns null, so those columns get no
             // aggregation.
@@ -69,11 +97,11 @@
         }
         
 
-        static void AddRowCountAggregation(IAggregateStep aggregateStep, IAggregationUpdater aggregationUpdater)
+        static void AddRowCountAggregation(IAggregateStep aggregateStep, IAggregationUpdater aggregationUpdater, DisplayName columnDisplayName)
         {
             // The row-count column id is the step's Guid as a string, so it stays the same for a
-            // given step across template changes. Its name defaults to "Group Count".
-            var rowAggregationColumnSettings = new RowCountAggregationColumnSettings(new ColumnId(aggregateStep.Id.ToString()), new DatabaseObjectName(DefaultRowCountColumnDisplayName));
+            // given step across template changes, whatever display name the column is given.
+            var rowAggregationColumnSettings = new RowCountAggregationColumnSettings(new ColumnId(aggregateStep.Id.ToString()), new DatabaseObjectName(columnDisplayName));
             aggregationUpdater.SetRowCountAggregation(aggregateStep, rowAggregationColumnSettings);
         }
 
